Several job tests check a timed effect only after the expected number of steps or frames. None of them checks that the effect waits until then. A task that paid fame on its first step, a recruit who joined early, a training that raised the level before its maxTime ran out, an hp tween that vanished at once, or a hero-choice panel that closed itself early would all still pass. The start test says Continue appears "only" after a clock step, but it checks only the run that took one. Each of these tests should also check the state before its moment arrives.

The tests in this class drive the game through its handlers and then advance time in one of two ways. Steps moves the clock by one call at a time, 10 minutes each. Frames moves it by 0.1 s a frame. The timed tests each look at the state at one moment only, the moment the effect is due. That shows the effect arrives. It does not show the effect arrives then and not earlier, and for timed jobs the timing is the whole point.

Take the recruit test. It drops a recruit task with maxTime 3 on a level 30 hero, calls Steps(3), and then asserts that the recruit is in group.npcMap and that there are four cards. Suppose the recruit joined on the first step. The test would still pass, because it never looks between the drop and the third step. The training test has the same gap. Its comment says five steps, the training's maxTime, raise the level "by exactly one". Yet it calls Steps(5) in one go and compares against level + 1, so a level-up after a single step would also pass.

The task test calls Steps(2) and then checks "成功", the fames of 40 and 2 on both the company and the hero, and "1/1". Fame that arrived on the first step instead of at the pass would go unnoticed. That is a plausible slip in a job that also shows progress on a slider each step.

The start test's summary says Continue appears only after a named run has taken one clock step and the program has been started again. Its body covers only the positive case: NewRun, Steps(1), Restart, Continue shown. The word "only" is never exercised. If naming alone wrote the save, Continue would show for a run with no steps and nothing would fail. The NewGame test's comment says that one step follows, after which the restart still holds account.datainfo. That suggests the save probably happens on the clock step and not at naming, so the negative case should hold.

The items test says the hp tween "is hidden again 30 frames later". It asserts the tween is shown right after the Heart drop and hidden after Frames(30). A tween that disappeared on the next frame would satisfy both checks. The hero-choice test leaves the panel for 305 frames and checks that it closed and that a fifth hero from the offers joined. A panel that closed and picked a hero at once would satisfy that too.

The fix is the same in each test. I split the single advance into two parts and assert the "not yet" state at the split. I keep the total amount of time unchanged, so every existing assertion after the split still runs at the same clock value as now. Nothing is dropped or loosened.

I split the recruit test into Steps(2) and Steps(1). After two steps, the recruit must not be in group.npcMap, there must still be three cards, and the working hero's card must still show eventHead. After the last step, the existing Contains, name label and four-card checks follow.

I split the training test into Steps(4) and Steps(1). After four steps, hero.level must equal the captured level and the card must read "LV." + level. The card should also still read "训练", the label asserted right after the drop. After the fifth step, the existing level + 1 assertions stay. Then one more step checks that the level is still level + 1, which pins the "exactly one" the comment claims. That extra step comes after every existing check, so it affects none of them. I update the comment to describe the split.

I split the task test into Steps(1) and Steps(1). After the first, group.fames and hero.fames must both equal five zeros. That uses the same ulong array comparison the test already uses. A fresh run starts with no fame, and the test sets only _level on the hero. I deliberately don't assert the event label between the steps. The test only shows what it reads at the drop ("100% ") and at the end ("成功"), and I don't want to pin something it never states. For the same reason I don't check eventCount mid-task: "1/1" at the end doesn't say when eventCount goes up.

In the start test, I run NewRun and Restart with no step first and assert that continuGameBtn is hidden. Then I run the existing NewRun, Steps(1), Restart and assert that it is shown. The second NewRun comes after a restart that had nothing saved. So start.Click_StartGame should go straight into a game without the confirmation that the NewGame test shows for a saved run. That is probably what NewRun relies on.

In the items test, Frames(30) becomes Frames(20), an assertion that hpUpTween is still active, then Frames(10) and the existing assertion that it is hidden. The fruit and tear drops between the Heart and this point take no frames, so the 20 frames are counted from the Heart drop. The total stays at 30, which keeps the comment true.

In the hero-choice test, I split Frames(305) into 200 and 105. After 200 frames, or 20 seconds, the panel must still be open, game.isStop must still be true, and there must still be four heroes. That four is the starting three plus the hero clicked earlier in the test, the same count the later check of 5 assumes. After the remaining 105 frames, the existing checks stay: panel closed, five heroes, the fifth one of the offers. Twenty seconds sits well inside the 30.5 the comment gives for the panel closing itself, so the split point doesn't depend on the exact timeout.

Here are two examples with values. In the training test, take a hero with level L and a maxTime of 5. Today, a broken training that raised the level at step 1 still ends at L + 1 after five steps and passes. With the split, the check after four steps expects L, sees L + 1, and fails. A correct training gives L after four steps, L + 1 after five, and L + 1 again after a sixth. In the task test, today a job paying 40 and 2 on its first step shows {40, 2, 0, 0, 0} after two steps, as it should, and passes. With the split, the check after one step sees {40, 2, 0, 0, 0} where it expects {0, 0, 0, 0, 0} and fails.

I also considered putting these boundary checks in new tests. But the existing tests already build exactly the right state: the level 30 hero, the captured level, the open panel. Splitting their advances keeps each check next to the claim its comment makes. I leave the other tests alone. The continue test, for example, would need a statement about eventCount mid-task that nothing in these lines supports.

@@ -26,6 +26,12 @@
         Assert.False(start.continuGameBtn.activeSelf);
         Assert.False(main.gameObject.activeSelf);
 
+        // A named run restarted before its first clock step has nothing saved yet, so Continue
+        // stays hidden. Only a run that has taken a step is offered again.
+        NewRun();
+        Restart();
+        Assert.False(start.continuGameBtn.activeSelf);
+
         NewRun();
         Steps(1);
         Restart();
@@ -129,7 +135,12 @@
         // A level 30 hero on a level 3 task shows 100%, and the label keeps its trailing space.
         Assert.Equal("100% ", card.eventLabelLabel.text);
 
-        Steps(2);
+        // The first of the two steps leaves the task running, so neither the company nor the hero
+        // has any fame yet. The pass and its fame come with the second step.
+        Steps(1);
+        Assert.Equal(new ulong[] { 0, 0, 0, 0, 0 }, group.fames);
+        Assert.Equal(new ulong[] { 0, 0, 0, 0, 0 }, hero.fames);
+        Steps(1);
         Assert.Equal("成功", card.eventLabelLabel.text);
         // The company and the hero gain the same fames, 40 of the first kind and 2 of the second,
         // and the level bar reads 40 of 200.
@@ -161,7 +172,13 @@
         // maxTime, the new hero joins with a fourth card.
         Assert.True(CardOf(hero).eventHead.activeSelf);
 
-        Steps(3);
+        // Two steps are not enough. The recruit has not joined, the company keeps its three cards
+        // and the working card still shows the recruit's head.
+        Steps(2);
+        Assert.DoesNotContain(recruit, group.npcMap);
+        Assert.Equal(3, Cards().Count);
+        Assert.True(CardOf(hero).eventHead.activeSelf);
+        Steps(1);
         Assert.Contains(recruit, group.npcMap);
         Assert.Equal(recruit.name, CardOf(recruit).nameLabel.text);
         Assert.Equal(4, Cards().Count);
@@ -177,11 +194,18 @@
         Drop(new EventEntity(null, EventState.Training) { maxTime = 5 }, hero);
         Assert.Equal("训练", CardOf(hero).otherEventLabel.text);
 
-        // Five steps, the training's maxTime, raise the level by exactly one, and the card's LV
-        // label follows.
-        Steps(5);
+        // Four steps leave the level and the card as they were, with the hero still training.
+        // The fifth step, the training's maxTime, raises the level by exactly one, and the card's
+        // LV label follows. A further step raises nothing more.
+        Steps(4);
+        Assert.Equal(level, hero.level);
+        Assert.Equal("LV." + level, CardOf(hero).levelLabel.text);
+        Assert.Equal("训练", CardOf(hero).otherEventLabel.text);
+        Steps(1);
         Assert.Equal(level + 1, hero.level);
         Assert.Equal("LV." + (level + 1), CardOf(hero).levelLabel.text);
+        Steps(1);
+        Assert.Equal(level + 1, hero.level);
     }
 
     [Fact]
@@ -220,7 +244,11 @@
         // Used items leave both the controller's list and the strip.
         Assert.Empty(game.scrollEventControler.eventinfos);
         Assert.Empty(main.scrollEventPanel.objs);
-        Frames(30);
+        // The drops took no frames, so 20 frames after the Heart the hp tween is still shown, and
+        // 10 more, 30 in all, hide it.
+        Frames(20);
+        Assert.True(card.hpUpTween.gameObject.activeSelf);
+        Frames(10);
         Assert.False(card.hpUpTween.gameObject.activeSelf);
     }
 
@@ -468,9 +496,14 @@
         group.groupLevel = 2;
         panel.OpenPanel();
         var offered = panel.objs.Select(o => o.owner).ToList();
-        // Left alone for 305 frames (30.5 seconds), the panel closes itself and adds one of its
-        // offers as the fifth hero.
-        Frames(305);
+        // After 200 frames (20 seconds) the panel is still open, the clock still stopped and the
+        // company still at four heroes. Left alone for 305 frames in all (30.5 seconds), the
+        // panel closes itself and adds one of its offers as the fifth hero.
+        Frames(200);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.True(game.isStop);
+        Assert.Equal(4, group.npcMap.Count);
+        Frames(105);
         Assert.False(panel.gameObject.activeSelf);
         Assert.Equal(5, group.npcMap.Count);
         Assert.Contains(group.npcMap[4], offered);
